Purging the event log can only be narrowed by age and, optionally, to debug rows. When one origin or one type of entry fills the table, clearing it also deletes older entries from everything else. Let whoever runs a purge restrict it to a single origin, a single log type, or both. A purge that asks for neither must delete the same rows as today.

CleanUp builds one delete query with a condition that CreatedDate is less than Time, and adds a condition on Level only when DebugOnly is set. Those are the only ways to narrow it. If a single noisy origin is the reason for purging, I have to choose between deleting everybody's older rows and leaving the noise in place. The EventLogItem.Field enum already offers Origin and LogType, so the table records what is needed to tell rows apart; the purge just has no way to use it.

I want two optional public string fields beside Time, called Origin and LogType, each adding its own equality condition when it holds a value. CleanUp is configured through fields on the object, so this follows the existing pattern. Giving CleanUp parameters would be worse: the log cleanup page sets DebugOnly and Time and then hands tmpLog.CleanUp to a Thread constructor, which needs a method with no arguments and no result. The signature therefore stays as it is. Making the level selectable as well would be a different feature, so DebugOnly keeps its meaning.

Suppose Time is 8 March and two Debug rows date from 1 March, one with Origin "Importer" and LogType "System", the other with Origin "Web" and LogType "System". Today CleanUp deletes both, whether or not DebugOnly is set. With Origin set to "Importer", only the first goes. With LogType set to "System" and Origin left alone, both still go. With Origin "Importer" and LogType "Security", neither matches and nothing is deleted. This relies on the builder joining separate conditions with AND, which it probably does, since DebugOnly combined with the date condition already depends on that.

Both fields start as null, and I treat null and empty text alike as no restriction. That way an untouched object produces the same query as now, and a blank value coming from a form widens nothing beyond today's behaviour. The price is that rows whose origin is itself empty cannot be singled out, which I accept and state in the field comment. The comparison is on the whole value, so "Import" does not match "Importer". Whether letter case matters is up to the database collation and still has to be checked there. Time keeps applying in every case: a fresh object with only Origin set removes that origin's rows created before the object was.

The file header and the summary on CleanUp describe how a purge is set up, so both should mention the new restrictions. A test should seed rows that differ in origin, type, level and date, then pin down five cases: neither field set, each one alone, both together, and one of them combined with DebugOnly. Each case should also include a matching row newer than Time and confirm that it survives.

@@ -2,8 +2,8 @@
  * Reads, counts, inserts and purges EventLog rows. Reads go through GetAll(SelectQueryBuilder),
  * which turns rows into EventLogItem objects and fills in defaults for missing thread data. The
  * internal AddNew replaces empty arguments with defaults before inserting. CleanUp is an instance
- * method: set Time, and DebugOnly if wanted, on an EventLogs object, then call it to delete rows
- * created before Time.
+ * method: set Time, and DebugOnly, Origin or LogType if wanted, on an EventLogs object, then call
+ * it to delete the matching rows created before Time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         /// row created before then.
         /// </summary>
         public DateTime Time = DateTime.Now;
+        /// <summary>
+        /// When set, CleanUp deletes only rows whose Origin equals this value. Null or empty means
+        /// rows of every origin, so rows with an empty Origin cannot be selected on their own.
+        /// </summary>
+        public string Origin = null;
+        /// <summary>
+        /// When set, CleanUp deletes only rows whose LogType equals this value. Null or empty means
+        /// rows of every type.
+        /// </summary>
+        public string LogType = null;
 
         /// <summary>
         /// Writes one Debug trace through Logging and touches no table.
@@ -191,7 +201,8 @@
         }
         /// <summary>
         /// Deletes rows with CreatedDate earlier than Time. For example, set Time to seven days
-        /// before now to keep the last week.
+        /// before now to keep the last week. DebugOnly, Origin and LogType each narrow the deletion
+        /// further; a row must meet all of those that are set.
         /// </summary>
         public void CleanUp()
         {
@@ -201,6 +212,11 @@
             // Adds a second WHERE clause on Level equal to "Debug".
             if (this.DebugOnly)
                 qry.AddWhere(EventLogItem.Field.Level, Comparison.Equals, "Debug");
+            // Origin and LogType add a clause only when they hold a value.
+            if (!string.IsNullOrEmpty(this.Origin))
+                qry.AddWhere(EventLogItem.Field.Origin, Comparison.Equals, this.Origin);
+            if (!string.IsNullOrEmpty(this.LogType))
+                qry.AddWhere(EventLogItem.Field.LogType, Comparison.Equals, this.LogType);
 
 
             SqlHelper.ExecuteNonQuery(qry.BuildQuery());
